Some of the workstation's whole-number settings are accepted whatever their value, even when the number makes no sense. A negative column width, size count or browse limit, a decimal count that price rounding refuses, or a display setting that matches none of the known display modes goes straight to the screens and calculations. A mistyped setting should behave like an unreadable one and give that setting's usual default. Zero must stay valid for all of them, decimals should be accepted from 0 to 15, and sensible values must read exactly as today.

The integer settings all go through Entier, which asks for the parameter by name, tries to parse it and falls back to Defaut when parsing fails. That covers a missing parameter and text such as abc. It does not cover text that parses perfectly well and still means nothing for the setting in question. The only test made is whether the text is an integer, so -1 is as good as 30.

TailleDecimal is where this hurts most. With the parameter set to -1, the present property returns -1. The price calculation passes that value to Math.Round as the number of decimals, and Math.Round throws ArgumentOutOfRangeException for a negative count. One wrong character in a setting therefore stops a price calculation, whereas a completely unreadable text would have quietly given 2. It is odd that the worse typo gets the better treatment.

The three browse settings have the same gap with quieter symptoms. NombreMaxTaille bounds a loop in the browse code, so a negative number makes that loop do nothing and the result looks like missing size columns, not like a bad setting. TailleDefaut is copied to a column width, where a negative number has no meaning. LimteDeBrowse feeds the limit of the browse query, and a negative limit is probably either rejected by the database or misread.

The U* properties return a plain int, but the values they are meant to carry are those of TypeUtilisation: visible, invisible and non_visible, that is 0, 1 and 2. Today UNiveau2 set to 7 returns 7, which corresponds to no member. Whoever compares it with the enum probably falls through every case, so whether the column shows depends on how that comparison happens to be written. Returning 0 makes it visible, which is already what a missing parameter gives.

So the need is one rule: a number outside the range of its setting counts as unreadable and gives the default. I add a second form of Entier taking Min and Max, which calls the existing one and then checks the result with both bounds included. With TailleDecimal at -1, the inner reading still gives -1, the comparison with 0 fails, and the property returns 2. With 3 the check passes and 3 comes back, as now. With abc the inner call already gives 2, which lies inside the range.

I considered pulling the value to the nearest bound instead. For a negative size count that would give 0, so the size columns would still vanish, and a display value of 7 would become non_visible and hide a column nobody asked to hide. A number out of range says nothing reliable about what was intended, so the default is the more honest answer, and it matches what Entier already does with text it cannot parse.

The checks could also sit in the callers, next to the rounding or the loop. That would scatter the same test over several files and leave the next reader of the setting exposed. This class already decides what a bad parameter turns into, so the decision belongs here, and the property names and types stay as they are.

The lower bound for widths, size count and browse limit is 0, not 1. Zero may well be deliberate: no extra size columns, or a column with no width. I have no ground to overrule it, so only negatives fall back. I leave the top open with int.MaxValue, because any ceiling I picked would be a guess and could override a large limit that someone really wants. A negative LimteDeBrowse used as a way of saying no limit would now read as 1000; ActiveLimiteDeBrowse exists as a separate switch, so I take that use to be unlikely, but it is worth checking in existing settings.

For TailleDecimal the upper bound needs a choice. Math.Round accepts up to 15 decimals on a double and up to 28 on a decimal. Prices are probably decimals, but 15 is safe with either type and is far beyond any real price. The one visible consequence is that a setting from 16 to 28, which a decimal rounding accepts today, now gives 2.

For the display settings I take the bounds from the enum itself, visible and non_visible, through a small helper named Affichage that every U* property uses. Writing 0 and 2 in seventeen places would be easy to get wrong and would not say where the numbers come from. Enum.IsDefined would also work, but it would bring in a second way of judging a value next to the Min and Max check. The price is that the enum has to stay contiguous with non_visible as its last member, and the helper's comment says so.

TypeMagasin, TypeMembre and TypeVendeur sit just above the display settings and keep the plain reading. Nothing here tells me which values they allow, and they may be codes defined elsewhere, so restricting them would be inventing a rule. The comment at the top of the class says that integers are read with a default value; it has to mention the bounds as well, otherwise it describes only half of the behaviour.

Tests can use a small IParamsValues returning chosen texts. They should pin both edges for TailleDecimal: 0 and 15 are returned, -1 and 16 give 2. For TailleDefaut, NombreMaxTaille and LimteDeBrowse, 0 and an ordinary positive number come back unchanged, while -5 gives 30, 30 and 1000. For the display settings, 0, 1 and 2 pass and both -1 and 3 give 0, ideally checked on every U* property so that a mistyped parameter name would show up. A missing parameter and abc should keep giving the defaults throughout.

@@ -1,6 +1,8 @@
 /*
  * Reads the workstation's behaviour settings from an IParamsValues by parameter name, on every
- * property access, with no caching in this class. Integers go through Entier with a default value.
+ * property access, with no caching in this class. Integers go through Entier with a default value;
+ * the sizes, the browse limit, the decimals and the U* display settings also have bounds, and a
+ * number outside them gives the default too.
  * Flags are true only for the exact text "true". Labels fall back to a default text. OptionClient
  * and CodeBarresParams are new objects on each read, built from the same values, so changing them
  * changes no parameter.
@@ -29,19 +31,32 @@
 			return int.TryParse(_Valeurs.GetParametre(Nom), out valeur) ? valeur : Defaut;
 		}
 
+		/// <summary>
+		/// Same reading, but a number below Min or above Max also gives Defaut: with TailleDecimal
+		/// set to -1, the result is 2. Min and Max themselves are accepted.
+		/// </summary>
+		private int Entier(string Nom, int Defaut, int Min, int Max)
+		{
+			int valeur = Entier(Nom, Defaut);
+			return valeur >= Min && valeur <= Max ? valeur : Defaut;
+		}
+
 		public int TailleDefaut
 		{
-			get { return Entier("TailleDefaut", 30); }
+			// A column width: 0 is kept, a negative number gives 30.
+			get { return Entier("TailleDefaut", 30, 0, int.MaxValue); }
 		}
 
 		public int NombreMaxTaille
 		{
-			get { return Entier("NombreMaxTaille", 30); }
+			// A number of columns: 0 is kept, a negative number gives 30.
+			get { return Entier("NombreMaxTaille", 30, 0, int.MaxValue); }
 		}
 
 		public int LimteDeBrowse
 		{
-			get { return Entier("LimteDeBrowse", 1000); }
+			// A negative limit gives 1000; ActiveLimiteDeBrowse is the switch for the limit.
+			get { return Entier("LimteDeBrowse", 1000, 0, int.MaxValue); }
 		}
 
 		public bool ActiveLimiteDeBrowse
@@ -88,7 +103,9 @@
 		// Décimales des prix calculés
 		public int TailleDecimal
 		{
-			get { return Entier("TailleDecimal", 2); }
+			// Math.Round throws below 0 decimals, and above 15 on a double (28 on a decimal);
+			// 0 to 15 is safe for both.
+			get { return Entier("TailleDecimal", 2, 0, 15); }
 		}
 
 		// Les noms des catégories des articles (paramètres Categorie1..4) et des niveaux de la classification (PClassifications)
@@ -147,6 +164,15 @@
 			non_visible
 		}
 
+		/// <summary>
+		/// Reads a U* setting as the int value of a TypeUtilisation; a number that matches no member
+		/// gives visible. The members must stay contiguous, with non_visible as the last one.
+		/// </summary>
+		private int Affichage(string Nom)
+		{
+			return Entier(Nom, (int)TypeUtilisation.visible, (int)TypeUtilisation.visible, (int)TypeUtilisation.non_visible);
+		}
+
 		private string Libelle(string Nom, string Defaut)
 		{
 			// Unlike Entier, any text that is present is used, even an empty one.
@@ -162,22 +188,22 @@
 		public int TypeMagasin { get { return Entier("TypeMagasin", 0); } }
 		public int TypeMembre { get { return Entier("TypeMembre", 0); } }
 		public int TypeVendeur { get { return Entier("TypeVendeur", 0); } }
-		public int UCategorie1 { get { return Entier("UCategorie1", 0); } }
-		public int UCategorie2 { get { return Entier("UCategorie2", 0); } }
-		public int UCategorie3 { get { return Entier("UCategorie3", 0); } }
-		public int UCategorie4 { get { return Entier("UCategorie4", 0); } }
-		public int UNiveau1 { get { return Entier("UNiveau1", 0); } }
-		public int UNiveau2 { get { return Entier("UNiveau2", 0); } }
-		public int UNiveau3 { get { return Entier("UNiveau3", 0); } }
-		public int UNiveau4 { get { return Entier("UNiveau4", 0); } }
-		public int ULibCritere { get { return Entier("ULibCritere", 0); } }
-		public int ULibModeles { get { return Entier("ULibModeles", 0); } }
-		public int USous_Famille { get { return Entier("USous_Famille", 0); } }
-		public int UTarificationA { get { return Entier("UTarificationA", 0); } }
-		public int UTarificationB { get { return Entier("UTarificationB", 0); } }
-		public int UTarificationC { get { return Entier("UTarificationC", 0); } }
-		public int UTarificationD { get { return Entier("UTarificationD", 0); } }
-		public int UTarificationE { get { return Entier("UTarificationE", 0); } }
-		public int UTarificationF { get { return Entier("UTarificationF", 0); } }
+		public int UCategorie1 { get { return Affichage("UCategorie1"); } }
+		public int UCategorie2 { get { return Affichage("UCategorie2"); } }
+		public int UCategorie3 { get { return Affichage("UCategorie3"); } }
+		public int UCategorie4 { get { return Affichage("UCategorie4"); } }
+		public int UNiveau1 { get { return Affichage("UNiveau1"); } }
+		public int UNiveau2 { get { return Affichage("UNiveau2"); } }
+		public int UNiveau3 { get { return Affichage("UNiveau3"); } }
+		public int UNiveau4 { get { return Affichage("UNiveau4"); } }
+		public int ULibCritere { get { return Affichage("ULibCritere"); } }
+		public int ULibModeles { get { return Affichage("ULibModeles"); } }
+		public int USous_Famille { get { return Affichage("USous_Famille"); } }
+		public int UTarificationA { get { return Affichage("UTarificationA"); } }
+		public int UTarificationB { get { return Affichage("UTarificationB"); } }
+		public int UTarificationC { get { return Affichage("UTarificationC"); } }
+		public int UTarificationD { get { return Affichage("UTarificationD"); } }
+		public int UTarificationE { get { return Affichage("UTarificationE"); } }
+		public int UTarificationF { get { return Affichage("UTarificationF"); } }
 	}
 }
